An export to DBF can lose rows without anyone being told. If an insert fails partway through a report export, the export still reports success as long as the last row goes in. If the last row is the one that fails, the export reports failure with an empty message. The code table export always says it completed.

Make both exports report rows that could not be written: how many failed, and enough detail to find the first ones. A report export with any failed row should count as failed. Rows that can be written should still be exported.

The report export runs one insert per row and assigns what `helper.ExecDBF` returns to `result`. Each row overwrites the answer of the row before it, and the comment above that assignment says so. Whatever is in `result` after the last row is what `return result` hands back, so the return value describes one row and not the export.

The code table export is weaker still. It calls `helper.ExecDBF(LocalPath, sql)` as a bare statement, drops the answer, increments `CurProgressNum` and, once the file has been moved, sets `msg` to "数据导出完成". No failed insert can change that text. Someone who passes the file on has no hint that a code is missing from it.

Take a report export of three rows where the second insert returns false. Under the present lines `result` goes true, false, true, the method returns true, and nothing is put in `errmsg` for the lost row. If it is the third insert that fails, the method returns false but `errmsg` is still empty. The main form shows `Errmsg` in a message box when the export returns false, so the user gets a blank box in the second case and nothing at all in the first.

I want every failed insert remembered and described once at the end. Three things have to come out of it: the number of failures, some way to find the rows, and a return value of false for the report export whenever that number is above zero. The existing contract already supports this, since false plus a text in `Errmsg` is how the form learns about trouble.

The cheapest alternative is to and the results together, so that one false sticks. That repairs the return value, but the box would still be blank, which is arguably more confusing than before because it would appear more often. Stopping at the first failure is the other obvious choice. I reject it because today the remaining rows are still written after a bad one, and a file with one row missing is more useful than a file cut off at that row. It would also hide how many rows are affected.

So the loop keeps going, and a failed row is passed to `AddFailedRow`, which bumps `failedNum` and keeps a short description. `result` now only ever moves from false to true, on a successful insert. That keeps the present outcome when no row is written at all, for example when the query gives no table: `result` stays false and the "没有需要导出的数据" text remains in `errmsg`. If both things happen in one export, the failure text goes on a new line after that one and does not replace it.

The description needs care about timing. Right after the insert the loop calls `Reportdt.Rows[i].Delete()`, and reading the current values of a deleted `DataRow` throws. The row therefore has to be described at the moment of failure and not collected for later, so I store text and no references to rows. It also means no row data is held on to beyond its batch.

For identification, a row number alone is poor, because it only says where the row came in this run. I add the first column that holds a value, as name and value. Using the first non-empty column and not strictly the first avoids a useless description when the leading field happens to be blank. If every column is blank, the number is all that is left, and that is acceptable. Line breaks inside the value are dropped so that each failure stays on one line.

The number itself is `CurProgressNum + 1`, taken before the counter moves. `CurProgressNum` goes up for failed rows as well, today and afterwards, so a progress display that probably compares it with a total still reaches the end. The same counter gives the number of rows processed in the final text, which stays honest if the export is closed early, because it counts rows attempted and not rows expected.

The text has to fit in a message box. If a whole export fails, perhaps because the target folder becomes unwritable, thousands of lines would be useless, so only the first ten rows are described and the rest are given as a count. With twelve failures the text lists ten rows and ends with "其余2行未列出". With exactly ten there is no such line, because the comparison is strictly greater than `MaxFailedDetail`.

For the code table export, the method returns a message and not a bool, so the failure text simply takes the place of the completion text. Suppose three rows are read, `code` is the first column, and the insert for code 02 fails. Today the caller receives "数据导出完成 \n". Afterwards it receives the table name with "共处理3行，其中1行写入失败:" followed by "第2行 code=02". The temporary file is still moved to its destination in that case, as it is now, so the rows that were written are not thrown away. A caller that compares the returned text with the completion wording would now see a difference, which is the intention, but it is worth checking that none relies on it.

Both exports share the counter and the description buffer, and one `DBFManager` can run several exports in a row. The state therefore has to be cleared at the very start of each export, next to `CurProgressNum = 0`, before any early return. Otherwise one failed table would make the next clean one report failure too. I keep these members private, because callers already have `Errmsg` and the returned message, and a second public channel would only invite them to drift apart.

Some comments become wrong with this and need to follow. The one on `Errmsg` lists what it can hold, the one at the top of the report export says it returns the result of the last insert, and the one in the code table export lists the possible messages. Inserts that throw instead of returning false are a separate matter: an exception leaves these loops today and will still do so. I only act on the false that `ExecDBF` already hands back.

A test should pin down the cases where the old and new answers differ. A failure in the middle followed by a good last row must give false and a text naming row 2, with the later rows present in the file. A failure on the last row must give false with a text that is not empty. An export with no failures must still give true and an empty `Errmsg`, and the code table export must still give its completion message. A clean export after a failed one on the same object, and the boundary at ten and eleven failures, complete the set. `ExecDBF` is reached through a concrete helper, so provoking a false probably takes a value that the target column refuses, and which values do that has to be checked against the driver.

@@ -38,8 +38,20 @@
         private string[] desp;
 
         /// <summary>
+        /// Failed rows beyond this number are counted but not described one by one.
+        /// </summary>
+        private const int MaxFailedDetail = 10;
+        /// <summary>
+        /// Rows of the current export whose insert returned false, and the description lines of
+        /// the first of them; ResetFailed clears both.
+        /// </summary>
+        private int failedNum = 0;
+        private StringBuilder failedDetail = new StringBuilder();
+
+        /// <summary>
         /// After EduceDataToDBF this holds "0" when the user declined to overwrite, a
-        /// creation-failure message, or an empty string unless some batch query returned no table.
+        /// creation-failure message, or an empty string unless some batch query returned no table
+        /// or some rows could not be inserted.
         /// </summary>
         public string Errmsg
         {
@@ -478,8 +490,9 @@
             // Exports rows dated from September 1 of the year in date's first four characters to
             // August 31 of the next year, so 2015 gives 2015-9-1 to 2016-8-31. Returns true when
             // the user declines to overwrite or no rows match, false when the DBF cannot be
-            // created, and otherwise the result of the last insert.
+            // created or any insert failed, and otherwise whether at least one row was written.
             CurProgressNum = 0;
+            ResetFailed();
             if (File.Exists(dbfPath + "\\" + Currency.EduceDBFName[index] + ".DBF"))
             {
                 if (MessageBox.Show("" + Currency.EduceDBFName[index] + ".DBF" + " 文件已存在是否覆盖原来的文件?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
@@ -546,9 +559,16 @@
                         }
                         values = values.Remove(values.LastIndexOf(","), 1); //去除字段列表后边的,
                         string sql = "insert into " + Currency.EduceDBFName[index] + ".DBF (" + tableColunmName + ") values(" + values + ")";
-                        // Each insert overwrites result, so the return value reflects only the
-                        // last row written.
-                        result = helper.ExecDBF(dbfPath, sql);
+                        // A failed insert does not stop the export; the row is described here,
+                        // while its values can still be read, and reported after the last batch.
+                        if (helper.ExecDBF(dbfPath, sql))
+                        {
+                            result = true;
+                        }
+                        else
+                        {
+                            AddFailedRow(CurProgressNum + 1, dr);
+                        }
                         CurProgressNum++;
                         //删除该行数据
                         Reportdt.Rows[i].Delete();
@@ -561,7 +581,62 @@
                     errmsg += "没有需要导出的数据";
                 }
             }
+            if (failedNum > 0)
+            {
+                if (errmsg != "")
+                {
+                    errmsg += "\r\n";
+                }
+                errmsg += GetFailedText(Currency.Chinese[index]);
+                return false;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 清空写入失败的记录
+        /// </summary>
+        private void ResetFailed()
+        {
+            failedNum = 0;
+            failedDetail = new StringBuilder();
+        }
+
+        /// <summary>
+        /// 记录一行写入失败的数据
+        /// </summary>
+        /// <param name="rowNum">本次导出中的行号，从1开始</param>
+        /// <param name="dr">写入失败的数据行</param>
+        private void AddFailedRow(int rowNum, DataRow dr)
+        {
+            failedNum++;
+            if (failedNum > MaxFailedDetail) { return; }
+            // The first column that holds a value identifies the row; if all are empty only the
+            // row number is given.
+            string key = "";
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                string value = dr[col].ToString().Replace("\r\n", "").Trim();
+                if (value != "")
+                {
+                    key = col.ColumnName + "=" + value;
+                    break;
+                }
+            }
+            failedDetail.Append("第" + rowNum + "行 " + key + "\r\n");
+        }
+
+        /// <summary>
+        /// 生成写入失败的提示信息
+        /// </summary>
+        private string GetFailedText(string title)
+        {
+            string text = title + "共处理" + CurProgressNum + "行，其中" + failedNum + "行写入失败:\r\n" + failedDetail.ToString();
+            if (failedNum > MaxFailedDetail)
+            {
+                text += "其余" + (failedNum - MaxFailedDetail) + "行未列出\r\n";
+            }
+            return text;
         }
 
 
@@ -741,8 +816,10 @@
         {
             // Fills CodeTemp.DBF under the startup folder, then moves it to path as
             // <sort>_<codeVersion>.DBF, replacing any file already there. Returns a message string
-            // that reports creation failure, no data, or completion.
+            // that reports creation failure, no data, rows that could not be inserted, or
+            // completion.
             CurProgressNum = 0;
+            ResetFailed();
             string LocalPath = Application.StartupPath;//获得应用程序路径;
             if (File.Exists(LocalPath + "/CodeTemp.DBF"))
             {
@@ -784,7 +861,10 @@
                 values = values.Remove(values.LastIndexOf(","), 1);
 
                 string sql = "insert into CodeTemp.DBF (" + codeDBFColName + ") values(" + values + ")";
-                helper.ExecDBF(LocalPath, sql);
+                if (!helper.ExecDBF(LocalPath, sql))
+                {
+                    AddFailedRow(CurProgressNum + 1, dr);
+                }
                 CurProgressNum++;
             }
             if (File.Exists(path + "\\" + tableName + ".DBF"))
@@ -792,6 +872,11 @@
                 File.Delete(path + "\\" + tableName + ".DBF");
             }
             File.Move(LocalPath + "/CodeTemp.DBF", path + "\\" + tableName + ".DBF");
+            // The file is moved even when some rows failed, so the rows that were written are kept.
+            if (failedNum > 0)
+            {
+                return GetFailedText(tableName + ".DBF");
+            }
             msg = "数据导出完成" + " \n";
             return msg;
         }
